Stored procedure calls can only hand back one output value. The list-based ExecuteSp binds output parameters from the caller's MyParameter list but throws their values away, and the only way to read one back is the single-OutParameter overload. QuerySp has nothing at all. Procedures that report several values, or that return rows plus a total or status through outputs, can't be used without extra round trips or hand-written ADO.NET. Callers should be able to run such a procedure, as a non-query or as a DataSet query, and get every output value back by the parameter name they used.

Today, output parameters in a MyParameter list go through BuildDBParameter. Every entry whose Direction is not Input is added with AddOutParameter under DBChar plus its name, sized by Size, and with no value sent. The list-based ExecuteSp then runs ExecuteNonQuery and returns only the affected-row count. The command is a local variable, so once the method returns the output values are gone. The comment in that method already admits this and sends the caller to the overload that takes a separate OutParameter. That overload binds exactly one extra output and returns one value.

QuerySp has no way to return outputs at all. It returns only the DataSet. A paging-style procedure that returns its rows and reports a total, or any procedure with both a status code and a message, can't be driven through QuerySp.

The missing piece is small. After execution, each output parameter's value has to be read back from the command under the same prefixed name it was bound with. The single-output overload and the paging Query already do this with db.GetParameterValue(cmd, DBChar + name). So it is the file's own established pattern, just applied to more than one parameter.

I want one private helper that mirrors BuildDBParameter exactly. It walks the same list, skips entries whose Direction is Input, and for every other entry reads GetParameterValue under DBChar + ParameterName. It stores the value in a Dictionary<string, object> keyed by the unprefixed name, as the caller wrote it. Keeping the skip condition identical to the binding condition matters: every parameter that was bound as an output is read back, and nothing that was not bound as one is asked for. InputOutput and ReturnValue entries are bound as outputs today, so they appear in the result too.

I considered writing the values back into each MyParameter's Value instead. That would mutate objects the caller may reuse, and this file only ever reads Value, so I can't be sure it is settable. I also considered returning a list of values by position, but names are what the caller already works with. A dictionary keyed by name is the least surprising shape, and Dictionary is already available through System.Collections.Generic.

Two public overloads use the helper. The first is ExecuteSp(storedProcName, parameters, out outValues). It builds the command the way the existing list overload does, with defOuttime as the timeout. It captures ExecuteNonQuery's result, then reads the outputs and returns the row count. Returning the count keeps the overload consistent with its siblings. The outputs go through an out parameter, which does not collide with the existing ExecuteSp(string, List<MyParameter>, int) or the (…, MyParameter, ref int) signatures.

The second is QuerySp(storedProcName, parameters, out outValues), which returns the DataSet. ExecuteDataSet fills the DataSet and has closed its reader by the time it returns, which is when output values become available. So reading them straight after it is safe. I give this one the same catch-log-rethrow as the other procedure methods, naming the procedure. The existing QuerySp overloads stay exactly as they are, including their silent rethrow.

I deliberately leave QueryReaderSp alone. With an open reader, output values only arrive after the caller closes it, and by then the command has left this class. A reader variant would hand back a dictionary that is empty or full of stale values. I add a short comment there saying why outputs are not offered and pointing to the QuerySp overload. I also extend the comment in the list-based ExecuteSp, which today names only the OutParameter overload as the way back. It now mentions the new overload, so the comment stays true.

Edge cases follow from the helper's shape. An empty list yields an empty dictionary. A list with only Input entries also yields an empty dictionary, even though the procedure ran. A null list still throws NullReferenceException from BuildDBParameter before anything executes, and that exception is logged and rethrown like today. If execution throws, the out argument is never meaningfully assigned, because the exception reaches the caller first. Values are passed through raw, so an output the procedure never set comes back as DBNull, matching the single-OutParameter ExecuteSp rather than the ExecuteScalar overloads that turn DBNull into null. Duplicate names are stored with the indexer, so the last one wins rather than throwing in the dictionary. Binding two parameters with the same prefixed name would probably already fail in the provider.

An example with the current lines: a caller passes p_no as Input and p_total and p_msg as Output to the list-based ExecuteSp. The call returns, for instance, 1, and both output values are lost. With the OutParameter overload the caller could recover p_total or p_msg, not both. With the new lines, the same list passed to ExecuteSp with outValues returns the same row count. The dictionary then holds exactly two keys, p_total and p_msg, with whatever the procedure assigned, and no key for p_no. Passed to the new QuerySp, the rows come back in Tables[0] as today and the same two keys fill the dictionary.

Nothing existing changes behaviour. No method signature is altered, BuildDBParameter is untouched, and every current overload resolves as before, since the new ones differ by an out Dictionary argument no caller passes today. The timeout used is defOuttime, the same as the non-timed siblings.

A test should pin down several things. A test procedure with one input and at least two outputs, called through the new ExecuteSp, must return the affected-row count and a dictionary whose keys are the unprefixed output names with the values the procedure set. The Input entry must be absent from that dictionary. The same procedure through the new QuerySp must return its rows alongside the same output values. A failing procedure name should still throw from both overloads.

@@ -376,6 +376,29 @@
          }
 
         /// <summary>
+        /// 读取传出参数的值
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="dbCommand"></param>
+        /// <param name="cmdParms"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> ReadDBOutParameter(Database db, DbCommand dbCommand, List<MyParameter> cmdParms)
+        {
+            // Mirrors BuildDBParameter: every entry whose Direction is not Input was bound as an
+            // output under DBChar plus its name, so it is read back under that same name. The key
+            // is the name without the prefix, and DBNull is passed through as it is.
+            Dictionary<string, object> outValues = new Dictionary<string, object>();
+            foreach (MyParameter parameter in cmdParms)
+            {
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    outValues[parameter.ParameterName] = db.GetParameterValue(dbCommand, DBChar + parameter.ParameterName);
+                }
+            }
+            return outValues;
+        }
+
+        /// <summary>
         /// 传入和传出参数
         /// </summary>
         /// <param name="storedProcName"></param>
@@ -682,7 +705,7 @@
                 DbCommand dbCommand = db.GetStoredProcCommand(storedProcName);
                 // Output parameters in the list are bound, but their values are never read back
                 // because the command stays local; use the overload that takes an OutParameter to
-                // get one back.
+                // get one back, or the overload with outValues to get all of them.
                 BuildDBParameter(db, dbCommand, parameters);
                 dbCommand.CommandTimeout = defOuttime; 
                 return db.ExecuteNonQuery(dbCommand);
@@ -718,6 +741,34 @@
                 throw ex;
             }
         } 
+
+        /// <summary>
+        /// 执行存储过程，不返回结果集，返回全部传出参数的值
+        /// </summary>
+        /// <param name="storedProcName"></param>
+        /// <param name="parameters"></param>
+        /// <param name="outValues">传出参数的值，键为不带前缀的参数名</param>
+        /// <returns></returns>
+        public static int ExecuteSp(string storedProcName, List<MyParameter> parameters, out Dictionary<string, object> outValues)
+        {
+            try
+            {
+                Database db = DatabaseFactory.CreateDatabase();
+                DbCommand dbCommand = db.GetStoredProcCommand(storedProcName);
+                BuildDBParameter(db, dbCommand, parameters);
+                dbCommand.CommandTimeout = defOuttime;
+                // Output values exist only after execution, so they are read once ExecuteNonQuery
+                // has returned the affected-row count.
+                int rowsAffected = db.ExecuteNonQuery(dbCommand);
+                outValues = ReadDBOutParameter(db, dbCommand, parameters);
+                return rowsAffected;
+            }
+            catch (Exception ex)
+            {
+                LogUnit.Error(typeof(DBAccess), storedProcName + " " + ex.ToString());
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// 执行sql语句，待Image字段的操作
@@ -971,6 +1022,8 @@
                 DbCommand dbCommand = db.GetStoredProcCommand(storedProcName);
                 BuildDBParameter(db, dbCommand, parameters);
                 dbCommand.CommandTimeout = defOuttime;
+                // Output values are not offered here: they arrive only after the caller closes the
+                // reader, when the command is out of reach. QuerySp with outValues returns them.
                 return db.ExecuteReader( dbCommand);
             }
             catch (Exception ex)
@@ -1074,6 +1127,34 @@
             catch (Exception ex)
             {
                 // This overload rethrows without logging, unlike the other query methods.
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 执行查询，结果为DataSet，返回全部传出参数的值
+        /// </summary>
+        /// <param name="storedProcName"></param>
+        /// <param name="parameters"></param>
+        /// <param name="outValues">传出参数的值，键为不带前缀的参数名</param>
+        /// <returns></returns>
+        public static DataSet QuerySp(string storedProcName, List<MyParameter> parameters, out Dictionary<string, object> outValues)
+        {
+            try
+            {
+                Database db = DatabaseFactory.CreateDatabase();
+                DbCommand dbCommand = db.GetStoredProcCommand(storedProcName);
+                BuildDBParameter(db, dbCommand, parameters);
+                dbCommand.CommandTimeout = defOuttime;
+                // ExecuteDataSet has read every result set and closed its reader before it
+                // returns, which is when the output values become available.
+                DataSet ds = db.ExecuteDataSet(dbCommand);
+                outValues = ReadDBOutParameter(db, dbCommand, parameters);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                LogUnit.Error(typeof(DBAccess), storedProcName + " " + ex.ToString());
                 throw ex;
             }
         }
